A forced decoration request always picks its requester at random. The random choice favours the current location, then tries others. A caller that needs one particular smurf, such as a scripted or tutorial moment or a debug tool, has only one option today. It can store a request it built by hand through AddSmurfDecorRequest. That skips the decoration filtering, the price split, the location and theme pick, the analytics event and the cooldown stamp.

The service should be able to force a request for a named smurf, using the same decoration choice as the existing forced request. A smurf that cannot take a request should be refused. An eligible smurf should be moved to the current location only when the request succeeds.

The forced request path has two stages. First, ForceSmurfRequestSelection picks the NPC. It skips "PapaSmurf", anything that is not FREE, and anything that already has a request. It groups the rest by location, including INVENTORY, and prefers the current location while that location is under the per-location allowance. Otherwise it tries other locations at random. When it takes an NPC from elsewhere, it rewrites that NPC's placemat entry to the current location at tile (25, 13) and saves. Second, the forced method builds the decoration list with duplicates kept and picks a decoration. The pick looks first by the current location, then by the theme of the locationId argument. The method then sends the REQUESTED analytics event, stores the request under locationId, stamps smurfLastRequestTime and saves.

The NPC choice is fused to that random selection. Nothing public lets a caller say "this smurf". The public AddSmurfDecorRequest only stores whatever decoration id it is given. A caller that goes that way picks its own decoration without the requestable, mystery or availability filters or the berry split. It sends no analytics and leaves the cooldown stamp untouched. The useful part, the decoration choice, is private.

I want a second public forced entry point that takes the smurf id as well as the location id and returns the chosen decoration. To avoid a second copy of the decoration logic, I am moving the tail of ForceSmurfDecorationRequest into one private helper. That tail runs from the theme lookup through the list build, the decoration pick, the analytics event, AddSmurfDecorRequest, the time stamp and the save. ForceSmurfDecorationRequest then runs its random selection, keeps its error log and early return for an empty id, and hands off to the helper. Its outward behaviour stays as it is. The same requestDecorId comes back, with string.Empty when the list is empty and null when the decoration pick fails.

The only reordering in the existing forced method is the theme lookup. It now happens after selection instead of before. CollectionLocationDatabase.GetThemeByLocationId is probably a pure lookup, so that should not matter, but I still have to check it.

Eligibility for the named path should mirror what ForceSmurfRequestSelection accepts for each NPC. The id must not be empty and must not be "PapaSmurf". The NPC must be FREE type and must have no request yet. It must also have a placemat entry, because the move needs one. I am not applying the 32 cap, because the random forced path does not apply it either.

I am also not applying the per-location allowance. In the random forced path, that allowance only decides which candidate to take and where to fall back to. With a named NPC there is nothing to fall back to, and the caller has made an explicit choice. The consequence is that SmurfRequestCountOnLocation for locationId can exceed SMURF_DECOR_REQUEST_ALLOWED_PER_LOCATION through this path. I will say so in the doc comment.

The move is where I deliberately differ from the random path. ForceSmurfRequestSelection moves and saves before any decoration is known, so a failed list build can leave an NPC relocated with no request. For the named NPC I can avoid that. TryToMakeDecorationRequestList never reads the NPC's position; its smurfId argument is not used for filtering. So the new method runs the shared helper first, and only if that succeeds does it look up the NPC's placemat entry. If the entry's location differs from CurrentCollectionLocationId, which includes INVENTORY, it moves the NPC. An NPC already on the current location stays where it is, as in the random path.

The move code itself currently sits inline in ForceSmurfRequestSelection. I am lifting it into a private helper that does the same things: take the first placemat entry with the id, set location and tilePosition (25, 13), write it back at the same index, and save. The random path calls that helper with selectedSmurfId and then returns, so its behaviour is the same. The comment about the (25, 13) position moves with the code. The file header also gains a mention of the named forced path, since it lists what each public entry point does.

Take a concrete case with current location "villageLocation", where Brainy sits in "mushroomLocation" with no request. Calling the forced method today with "villageLocation" picks whichever eligible NPC chance selects, Brainy or not. With the new method and Brainy named, a non-empty decoration list gives Brainy a request stored under "villageLocation". The call also stamps smurfLastRequestTime and then moves Brainy's entry to "villageLocation" at (25, 13) with a further save. If every decoration is filtered out, the method returns false, and Brainy stays in "mushroomLocation" with no request and no stamp.

Naming "PapaSmurf", a DECORATION id, an unknown id, or Brainy after AddSmurfDecorRequest("Brainy", "flowerBed", ...) gives false. The call logs an error and saves nothing. The last case matters. Without the check, the helper would pick a decoration and send analytics, and then AddSmurfDecorRequest would silently keep the old request. The event would describe a request that was never stored.

Three saves happen on a successful move, two from the completion helper and one from the move. That matches the existing style, where AddSmurfDecorRequest saves and the caller saves again right after. Collapsing them would mean threading a flag through the helper for no real gain.

Tests should cover several cases. Named-path refusals should leave smurfDecorRequests and smurfLastRequestTime untouched. An eligible NPC on another location should end up on the current location only when true is returned. An NPC already on the current location should keep its tilePosition. The stored requestorLocationId should equal the locationId argument. Finally, ForceSmurfDecorationRequest("villageLocation", ...) should still return true and store one request, as the existing test expects.

@@ -5,7 +5,8 @@
  * berry-price border, picks one decoration by location and then by theme, records it, stamps
  * smurfLastRequestTime and saves. TryRunSmurfDecorationRequest first passes progress, cooldown and
  * chance gates; ForceSmurfDecorationRequest skips them and may move the chosen NPC onto the
- * current location. CreateInstance must run before any other member is used, because it sets
+ * current location, and ForceSmurfDecorationRequestFor does the same for one named NPC.
+ * CreateInstance must run before any other member is used, because it sets
  * Instance and the save service. The remaining public methods query, fulfill or remove the stored
  * requests.
  */
@@ -50,10 +51,6 @@
     {
         smurfId = string.Empty;
         requestDecorId = string.Empty;
-        List<DecorationData> list = null;
-
-        string currentTheme = CollectionLocationDatabase.Instance.GetThemeByLocationId(locationId);
-
         // This can move the chosen NPC onto the current location and save before any decoration is
         // found; smurfId stays null when every location has reached its request limit.
         ForceSmurfRequestSelection(m_saveService.playerData.CurrentCollectionLocationId, out smurfId);
@@ -64,6 +61,48 @@
             return false;
         }
 
+        return TryCompleteForcedRequest(smurfId, locationId, out requestDecorId);
+    }
+
+    /// <summary>
+    /// Forced path for one named NPC, with no level, cooldown or chance gate and no per-location
+    /// limit, so the request count on locationId can go above the allowance. The NPC must have a
+    /// placemat entry, be FREE type, not be "PapaSmurf" and have no request yet. Theme and stored
+    /// request use the locationId argument, as in ForceSmurfDecorationRequest. Only after a
+    /// decoration is found is an NPC on another location, or in INVENTORY, moved onto the current
+    /// location. Returns false when the NPC is not eligible or no decoration can be found.
+    /// </summary>
+    public bool ForceSmurfDecorationRequestFor(string smurfId, string locationId, out string requestDecorId)
+    {
+        requestDecorId = string.Empty;
+
+        if (!IsSmurfEligibleForForcedRequest(smurfId))
+        {
+            Debug.LogError("Smurf " + smurfId + " cannot take a forced request... stopping request");
+            return false;
+        }
+
+        if (!TryCompleteForcedRequest(smurfId, locationId, out requestDecorId))
+            return false;
+
+        int index = System.Array.FindIndex(m_saveService.playerData.placematPositions.npcs, x => x.npcId == smurfId);
+        if (m_saveService.playerData.placematPositions.npcs[index].location != m_saveService.playerData.CurrentCollectionLocationId)
+            MoveSmurfToCurrentLocation(smurfId);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shared tail of both forced paths: picks a decoration for the NPC, sends the analytics
+    /// event, stores the request under locationId, stamps the cooldown time and saves.
+    /// </summary>
+    private bool TryCompleteForcedRequest(string smurfId, string locationId, out string requestDecorId)
+    {
+        requestDecorId = string.Empty;
+        List<DecorationData> list = null;
+
+        string currentTheme = CollectionLocationDatabase.Instance.GetThemeByLocationId(locationId);
+
         // Passing true keeps decorations that are already placed or already requested, so only the
         // requestable, mystery and availability filters and the price split apply.
         if (!TryToMakeDecorationRequestList(smurfId, locationId, out list, true))
@@ -75,8 +114,8 @@
         //success
         Sony.Analytics.SmurfRequest_Event(SmurfRequestStateEnum.REQUESTED, smurfId, requestDecorId);
 
-        // AddSmurfDecorRequest ignores an NPC that already has a request, but selection already
-        // skips those NPCs.
+        // AddSmurfDecorRequest ignores an NPC that already has a request, but both forced paths
+        // only pass NPCs without one.
         AddSmurfDecorRequest(smurfId, requestDecorId, locationId);
 
         // This stamp starts the cooldown that GetCooldownTime measures from.
@@ -297,15 +336,8 @@
                     string selectedSmurfId = smurfs[UnityEngine.Random.Range(0, smurfs.Count)];
                     smurfId = selectedSmurfId;
 
-                    // Takes the first placemat entry with that id, changes its location and
-                    // tilePosition, writes it back to the same index, then saves.
-                    int index = System.Array.FindIndex(m_saveService.playerData.placematPositions.npcs, x => x.npcId == selectedSmurfId);
-                    NpcPlacematData selectedNpc = m_saveService.playerData.placematPositions.npcs[index];
-                    selectedNpc.location = m_saveService.playerData.CurrentCollectionLocationId;
-                    selectedNpc.tilePosition = new int2(25, 13); // (25, 13) position guarantees placing npc smurf at the last row and the middle column
-                    m_saveService.playerData.placematPositions.npcs[index] = selectedNpc;
-
-                    m_saveService.Save();
+                    // Moves the chosen NPC onto the current location and saves.
+                    MoveSmurfToCurrentLocation(selectedSmurfId);
                     return;
                 }
                 else
@@ -314,6 +346,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the first placemat entry with that id, changes its location to the current location
+    /// and its tilePosition, writes it back to the same index, then saves.
+    /// </summary>
+    private void MoveSmurfToCurrentLocation(string smurfId)
+    {
+        int index = System.Array.FindIndex(m_saveService.playerData.placematPositions.npcs, x => x.npcId == smurfId);
+        NpcPlacematData selectedNpc = m_saveService.playerData.placematPositions.npcs[index];
+        selectedNpc.location = m_saveService.playerData.CurrentCollectionLocationId;
+        selectedNpc.tilePosition = new int2(25, 13); // (25, 13) position guarantees placing npc smurf at the last row and the middle column
+        m_saveService.playerData.placematPositions.npcs[index] = selectedNpc;
+
+        m_saveService.Save();
     }
 
     /// <summary>
@@ -576,6 +623,23 @@
         return m_saveService.playerData.smurfDecorRequests.ContainsKey(smurfId);
     }
 
+    /// <summary>
+    /// Same per-NPC filters as ForceSmurfRequestSelection, plus the NPC must have a placemat entry.
+    /// </summary>
+    private bool IsSmurfEligibleForForcedRequest(string smurfId)
+    {
+        if (string.IsNullOrEmpty(smurfId) || smurfId == "PapaSmurf")
+            return false;
+
+        if (System.Array.FindIndex(m_saveService.playerData.placematPositions.npcs, x => x.npcId == smurfId) < 0)
+            return false;
+
+        if (m_smurfDatabase.GetNpcType(smurfId) != NpcType.FREE)
+            return false;
+
+        return !HasSmurfDecorRequest(smurfId);
+    }
+
     public bool HasFulfilledSmurfDecorRequest(string smurfId)
     {
         if (!m_saveService.playerData.smurfDecorRequests.ContainsKey(smurfId))
